Signing in to SharePoint Online with claims currently assumes the cookies stay valid for exactly one hour after sign-in. The lifetime the token service reports for the token, and the expiry dates on the cookies the site returns, are both ignored. If the real lifetime is shorter, requests keep going out with cookies the site has already stopped accepting, until the hour runs out. If it is longer, the connector signs in again for no reason. The connector should renew its sign-in a little before the earliest real expiry, and use one hour only when nothing says otherwise.

Today `GetCookies` caches a `CookieContainer` in `_cookies` and reuses it while `DateTime.UtcNow < _expires`. After a sign-in, `_expires` is always set to `DateTime.UtcNow.AddHours(1)`. The comment beside that line admits the cookies' own expiry is never read. `RequestToken` does receive the whole WS-Trust reply. It loads the body into an `XElement`, returns the first `BinarySecurityToken`, and discards everything else, including the lifetime block the service puts next to the token.

So the hour has nothing to do with what the server granted. Suppose the token's lifetime ends at 10:00 UTC and the sign-in happens at 09:30. The present lines set `_expires` to 10:30. Every request between 10:00 and 10:30 goes out with FedAuth and rtFa cookies that no longer work. The helper only recovers when its own arbitrary hour runs out. The opposite case is wasteful rather than broken: a token valid for eight hours is thrown away after one.

I want the renewal time to come from the server's own data. There are two sources, and I want to use both. The reply from the security token service probably carries a Lifetime element with an Expires child giving the end of the token's validity. The sign-in response from the site may set persistent cookies, each with its own `Expires`. The session ends at whichever of these comes first, so the earliest one is the one that matters. A cookie whose `Expires` is `DateTime.MinValue` is a session cookie and sets no limit. If the reply has no lifetime, or its value does not parse, I fall back to the present one hour, now kept in a named `DefaultLifetime`. If nothing in the reply or the cookies says anything, the result is still roughly what it is today.

I also want a safety margin. Using the exact expiry as the renewal point would let a request leave a moment before the deadline and reach the site after it. I subtract a `RenewalMargin` of five minutes. There is one case to handle: if the whole lifetime is shorter than the margin, subtracting it would put `_expires` in the past. Every call would then sign in again, including the very next one. In that case I use the expiry itself, so a short-lived sign-in is reused for as long as it is valid.

I read the lifetime by matching local names (`Lifetime`, then its `Expires` child) instead of adding more namespace constants. The reply's trust and utility namespaces depend on the protocol version, and the local names are unambiguous in this body. This needs `System.Linq` for `Where`, `Select` and `FirstOrDefault`. I parse the value with `DateTime.TryParse`, `CultureInfo.InvariantCulture`, and `AssumeUniversal | AdjustToUniversal`. The service writes ISO 8601 times with a trailing Z. A value without a zone should be treated as UTC, not local time, and the result must be UTC to compare against `DateTime.UtcNow`. That brings in `System.Globalization`. I chose `TryParse` over `XmlConvert` deliberately: a malformed lifetime should fall back to the default, not fail a sign-in that otherwise worked.

The token value and the expiry both come from the same body, so I load the `XElement` once into a local. `RequestToken` gains an `out DateTime expires` parameter. It is private and called only from `GetCookies`, so the signature change affects no one else. The out value is assigned before the loop that returns the token, so every return path has it. The throw for a reply with no `BinarySecurityToken` stays exactly as it is, with the same exception type and message.

On the cookie side, `response.Cookies` is still added to a fresh container as before. I also walk through it inside the `using` block, while the response is still alive, to take the earliest cookie expiry. `Cookie.Expires` comes back in local time, so I convert it with `ToUniversalTime` before comparing it with the token's UTC expiry. A small static helper, `EarliestExpiry`, keeps this out of `GetCookies` and is easy to test alone with a hand-built `CookieCollection`.

Callers notice nothing in the API. `CommonFunctions` still builds the helper with user name, password and URL and subscribes `ClientContextExecutingWebRequest` to `ExecutingWebRequest`. The handler still assigns the container to each request, and the POST to the sign-in page is built exactly as before. The only visible difference is when a new sign-in happens. That is the point of the task. It also has one side effect worth naming: with no lifetime information at all, renewal now comes after 55 minutes instead of 60, because the margin also applies to the fallback.

Two examples. First: the reply says the token expires at 10:00 UTC, the sign-in is at 09:30, and the site sets only session cookies. The present lines give `_expires` = 10:30. The new lines give 10:00 minus five minutes, which is 09:55. Second: the reply has no Lifetime element and the cookies have no expiry. The present lines give sign-in time plus 60 minutes. The new lines give plus 55. A third case: the token expires at 12:00, but rtFa carries an expiry of 11:00 in local time equal to 11:00 UTC. The new lines renew at 10:55, since the cookie is the tighter limit.

There are edge cases. A lifetime that has already passed when the reply is read gives a `_expires` in the past, so the next call signs in again. That is correct, because the cookies are useless. A lifetime of three minutes fails the margin check and is used as is. `DateTime.MaxValue` cannot come back from a sane server. Even if it did, subtracting five minutes would not overflow. Subtracting from `MinValue` cannot happen either, since the token expiry is always either parsed or computed from now.

The comments need updating. The one above the cache check has to say how `_expires` is now chosen. The "fixed one-hour lifetime" comment becomes false and must go, replaced by one explaining the margin. The summary of `RequestToken` has to describe the new out value.

Tests should cover these points. `ReadExpires` returns the UTC instant for a body with a Lifetime/Expires pair, and null when the element is missing or unparseable. `EarliestExpiry` ignores session cookies, picks a persistent cookie earlier than the token, and keeps the token expiry when every cookie outlives it. The margin logic should be checked for a lifetime shorter than five minutes, so that the helper does not sign in on every request.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -27,6 +29,10 @@
         /// </summary>
         private const string SignInPage = "/_forms/default.aspx?wa=wsignin1.0";
         private static readonly XNamespace Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+        /// <summary>Used when neither the token nor the cookies say when they expire.</summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+        /// <summary>How long before the earliest expiry a new sign-in is made.</summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
 
         private readonly string _userName;
         private readonly string _password;
@@ -52,12 +58,14 @@
 
         private CookieContainer GetCookies()
         {
-            // The cookies are reused until _expires. The first call, and any call after that,
-            // fetches a new token and signs in again.
+            // The cookies are reused until _expires, which lies a margin before the earliest
+            // expiry the token service or the site reports. The first call, and any call after
+            // that, fetches a new token and signs in again.
             if (_cookies != null && DateTime.UtcNow < _expires)
                 return _cookies;
 
-            var token = Encoding.UTF8.GetBytes(RequestToken());
+            DateTime tokenExpires;
+            var token = Encoding.UTF8.GetBytes(RequestToken(out tokenExpires));
             var request = (HttpWebRequest)WebRequest.Create(new Uri(_siteRoot, SignInPage));
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -68,20 +76,46 @@
             request.AllowAutoRedirect = false;
             using (var stream = request.GetRequestStream())
                 stream.Write(token, 0, token.Length);
+            DateTime expires;
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 // A new container replaces the old one, so cookies from an earlier sign-in are
                 // dropped.
                 _cookies = new CookieContainer();
                 _cookies.Add(response.Cookies);
+                expires = EarliestExpiry(tokenExpires, response.Cookies);
             }
-            // A fixed one-hour lifetime counted from now. The cookies' own expiry is not read.
-            _expires = DateTime.UtcNow.AddHours(1);
+            // Renew a little early so that no request goes out with cookies that lapse on the
+            // way. A lifetime shorter than the margin is used as it is.
+            var renewAt = expires - RenewalMargin;
+            _expires = renewAt > DateTime.UtcNow ? renewAt : expires;
             return _cookies;
         }
 
-        /// <summary>The binary security token the service issues for the site.</summary>
-        private string RequestToken()
+        /// <summary>
+        /// The earlier of the token's expiry and the expiry of any persistent cookie in the
+        /// sign-in response, in UTC. Session cookies (no Expires) do not limit it.
+        /// </summary>
+        private static DateTime EarliestExpiry(DateTime tokenExpires, CookieCollection cookies)
+        {
+            var expires = tokenExpires;
+            foreach (Cookie cookie in cookies)
+            {
+                if (cookie.Expires == DateTime.MinValue)
+                    continue;
+                var cookieExpires = cookie.Expires.ToUniversalTime();
+                if (cookieExpires < expires)
+                    expires = cookieExpires;
+            }
+            return expires;
+        }
+
+        /// <summary>
+        /// The binary security token the service issues for the site. <paramref name="expires"/>
+        /// receives the end of the token's lifetime in UTC, or one hour from now when the reply
+        /// gives none.
+        /// </summary>
+        private string RequestToken(out DateTime expires)
         {
             var rst = new RequestSecurityToken(RequestTypes.Issue)
             {
@@ -103,7 +137,9 @@
                 var response = client.EndIssue(client.BeginIssue(request, null, null));
                 using (var reader = response.GetReaderAtBodyContents())
                 {
-                    var token = XElement.Load(reader).Descendants(Wsse + "BinarySecurityToken");
+                    var body = XElement.Load(reader);
+                    expires = ReadExpires(body) ?? DateTime.UtcNow.Add(DefaultLifetime);
+                    var token = body.Descendants(Wsse + "BinarySecurityToken");
                     // Only the first token is returned.
                     foreach (var element in token)
                         return element.Value;
@@ -112,5 +148,24 @@
             // Reached when the reply has no BinarySecurityToken element.
             throw new InvalidDataException("The security token service returned no token.");
         }
+
+        /// <summary>
+        /// The Expires time inside the reply's Lifetime element, in UTC, or null when the reply
+        /// has none or it cannot be read.
+        /// </summary>
+        private static DateTime? ReadExpires(XElement body)
+        {
+            var value = body.Descendants()
+                .Where(e => e.Name.LocalName == "Lifetime")
+                .Elements()
+                .Where(e => e.Name.LocalName == "Expires")
+                .Select(e => e.Value)
+                .FirstOrDefault();
+            DateTime expires;
+            if (value != null && DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                return expires;
+            return null;
+        }
     }
 }
